The character-select tests spell out the same two steps every time player 1 clicks something: move the hand onto a position, then tap space. This pair appears about ten times across the hand, settings, CPU switch, controller-type fan and help-guide cases. The CPU-type checks also repeat a long cast on player 2's joystick three times in a row. This repetition buries what each case is actually checking. I'd like clicks and CPU-type lookups to read as single steps. Every existing check, timing and comment should keep its meaning, and no check should be dropped or loosened.

The character-select cases drive player 1's hand with MoveTo and then press with Tap("space"). Almost every interaction in these tests is exactly that pair. In J04, clicking the stock button, the time button and the crab fighter accounts for six of its opening lines. J03 does the same twice when it grabs the CPU's hand and picks the other fighter for it. J05 does it on the CPU switch's main button, J06 on the xbox choice in the fan, and J07 on crab while in help mode. Written out each time, the pair reads as two unrelated actions. A reader has to check that nothing sits between them to know it is a click.

A second repeated pattern is in J05. Each of its three type checks takes player 2's joystick from JoystickManager.GetPlayerJoystick, casts it to Joystick_CPU and reads cpu_type. The parentheses make each assert long, and the fact that it is the same lookup three times is hidden by the noise.

I want two small private helpers in the CharacterSelectTests class, placed before the cases. ClickAt(Vector3) calls MoveTo on the position and then Tap("space"). CpuTypeOf(int) returns the cast joystick's cpu_type for a player number. Both do exactly what the inline code did, in the same order, so the frames the engine steps and the state each assertion sees stay the same.

Where the hand has to rest before the click, the pair must stay split. In J03 the hand moves onto omen, and four assertions check the preview (position changed, charString, the highlight, the name text) before the click locks the choice. Folding those into ClickAt would move the preview checks after the selection and change what they test. So that MoveTo and its Tap stay as they are. J06 is similar in a different way. The one-second rest on the type button is a MoveTo followed by Engine.Run, with no tap, so it stays too. Only the later move onto the xbox image and its tap become one click. The comment that sits between those two lines, about swapping the controller in place, moves above the click and still describes it truthfully.

I considered a broader helper that would take a Transform or a Component instead of a position. Every call site passes transform.position, so that is tempting. But MoveTo already takes a position, and the cpuHand and Char(other) sites already build positions inline. Keeping the Vector3 signature makes ClickAt a straight drop-in next to the MoveTo calls that remain. I also considered a generic finder for the CPUSwitch and JoystickSwitch lookups by player. Those two types probably share no base with a player field that I can rely on, so that would mean guessing at code outside this file. I leave them alone.

CpuTypeOf keeps the direct cast rather than an "as" cast with a null check. If player 2 were not a CPU, the old asserts threw an InvalidCastException and failed the case. The helper fails the same way, so nothing is loosened. It is static because it only reads JoystickManager. ClickAt is an instance method because MoveTo and Tap come from the host the class extends.

Take J05 as an example. Before, the first type check reads the joystick of player 2, casts it, and compares "basic" with its cpu_type. After, CpuTypeOf(2) yields the same string, "basic". After one more Tap("space") it yields "backforth", and after another it yields "basic" again, exactly as the three inline casts did.

In J04, ClickAt on the stock button's position still leaves CharSelect.stocks at 5 and stockText at "XXXXX" for the next asserts. ClickAt on the time button still gives time 1 and "1:00". The following crab click still leaves one player chosen, so the Return check still finds the scene unchanged.

In J03, the grab sequence becomes ClickAt(cpuHand.transform.position) followed by the parent_grabber and selected asserts. Then ClickAt on Char(other)'s position is followed by the final three asserts, unchanged. The comment explaining why other is chosen stays right above the line that computes it.

In J07, the help-mode click on crab becomes ClickAt just before MoveSetGuide.inst is read, so the guide checks still run after the click. The paging with Hold, the run between pages and the final Tap("space") that closes the guide are not hand moves followed by a click, so they stay as written. I also leave the file's header comment as it is. It says MoveTo brings the hand onto an object before a click, which is still true inside ClickAt and at the two sites that keep it bare.

@@ -43,6 +43,19 @@
 
 public class CharacterSelectTests : SelectHost
 {
+    // Brings player 1's hand onto the position and clicks there.
+    private void ClickAt(Vector3 position)
+    {
+        MoveTo(position);
+        Tap("space");
+    }
+
+    // The type of the CPU that plays as the given player.
+    private static string CpuTypeOf(int player)
+    {
+        return ((Joystick_CPU)JoystickManager.GetPlayerJoystick(player)).cpu_type;
+    }
+
     [Fact]
     public void J02_DevicesJoinInOrderTypedByNameAndResetControllersClearsThem()
     {
@@ -102,15 +115,13 @@
         Hand cpuHand = HandOf(2);
         // Clicking on the CPU's hand makes hand 1 its grabber and undoes the CPU's choice; the
         // next click picks for the CPU and lets go.
-        MoveTo(cpuHand.transform.position);
-        Tap("space");
+        ClickAt(cpuHand.transform.position);
         Assert.Equal(HandOf(1), cpuHand.parent_grabber);
         Assert.False(cpu.selected);
         // Takes whichever of crab and f22 the CPU does not already have, so the final check sees a
         // change.
         string other = cpu.charString == "crab" ? "f22" : "crab";
-        MoveTo(Char(other).transform.position);
-        Tap("space");
+        ClickAt(Char(other).transform.position);
         Assert.True(cpu.selected);
         Assert.Equal(other, cpu.charString);
         Assert.Null(cpuHand.parent_grabber);
@@ -123,17 +134,14 @@
         CharSelect select = CharSelect.inst;
         // From the starting settings, one click on each button reads 5 stocks, shown as five
         // marks, and 1 minute.
-        MoveTo(select.stockButton.transform.position);
-        Tap("space");
+        ClickAt(select.stockButton.transform.position);
         Assert.Equal(5, CharSelect.stocks);
         Assert.Equal("XXXXX", select.stockText.text);
-        MoveTo(select.timeButton.transform.position);
-        Tap("space");
+        ClickAt(select.timeButton.transform.position);
         Assert.Equal(1, CharSelect.time);
         Assert.Equal("1:00", select.timeText.text);
 
-        MoveTo(Char("crab").transform.position);
-        Tap("space");
+        ClickAt(Char("crab").transform.position);
         // With only one player chosen, Return leaves the scene where it is.
         Tap("return");
         Assert.Equal(Scenes.CharacterSelect, SceneManager.GetActiveScene().name);
@@ -158,16 +166,15 @@
         CPUSwitch sw = System.Array.Find(Object.FindObjectsOfType<CPUSwitch>(), s => s.player == 2);
         Engine.Frame();
         Assert.True(sw.holder.activeSelf);
-        MoveTo(sw.mainbtn.transform.position);
-        Tap("space");
+        ClickAt(sw.mainbtn.transform.position);
         Assert.True(JoystickManager.PlayerIsCPU(2));
         Assert.True(BoxOf(2).selected);
         Assert.Contains(BoxOf(2).charString, Scenes.Fighters);
-        Assert.Equal("basic", ((Joystick_CPU)JoystickManager.GetPlayerJoystick(2)).cpu_type);
-        Tap("space");
-        Assert.Equal("backforth", ((Joystick_CPU)JoystickManager.GetPlayerJoystick(2)).cpu_type);
-        Tap("space");
-        Assert.Equal("basic", ((Joystick_CPU)JoystickManager.GetPlayerJoystick(2)).cpu_type);
+        Assert.Equal("basic", CpuTypeOf(2));
+        Tap("space");
+        Assert.Equal("backforth", CpuTypeOf(2));
+        Tap("space");
+        Assert.Equal("basic", CpuTypeOf(2));
 
         // CPUs that connect in the same frame pick independently of each other.
         bool differ = false;
@@ -203,9 +210,8 @@
             }
         }
         Assert.True(xbox.transform.localPosition.magnitude > 40f, xbox.transform.localPosition.ToString());
-        MoveTo(xbox.transform.position);
         // Choosing a type swaps player 1's controller in place, so no player is added.
-        Tap("space");
+        ClickAt(xbox.transform.position);
         Assert.Equal("xbox", JoystickManager.GetPlayerJoystick(1).type);
         Assert.Equal(1, JoystickManager.NumPlayers());
     }
@@ -218,8 +224,7 @@
         // selecting it.
         Tap("u");
         Assert.True(HandOf(1).help);
-        MoveTo(Char("crab").transform.position);
-        Tap("space");
+        ClickAt(Char("crab").transform.position);
         MoveSetGuide guide = MoveSetGuide.inst;
         Assert.True(guide.Active());
         Assert.False(BoxOf(1).selected);
